On the phone-fragment screen, the sign-in row marks the days already signed but does not show which day the player would claim next. While today's sign-in is still open, make that day stand out in the row, and return it to its normal look once it is signed, so players can see what the button will give them.

RefreshSign shows a mark on every slot up to lastSignedDayIndex and hides the rest, then keeps the sign button visible until phoneSignMs falls within today. The method therefore already holds both facts the player needs, how far the row is signed and whether today is still open, but it never combines them. The next day to claim looks the same as the later ones. With lastSignedDayIndex 2 and today unsigned, marks 0, 1 and 2 appear and slots 3 to 6 are simply unmarked.

I compute a claimable index in RefreshSign: lastSignedDayIndex + 1 while today is open, otherwise -1. The title of that slot gets a highlight colour. In the example, title 3 turns yellow. After signing, the refresh probably arrives with index 3 and phoneSignMs set to today, so the claimable index is -1 and title 3 goes back to normal while its mark appears. A separate highlight object per day would need a prefab change, whereas SignDays is already bound and tinting a Text needs nothing new in the layout.

The normal colours belong to the layout, so I don't want to hard-code them. I record them once, on the first refresh, before any title is tinted. Recording them on every refresh would pick up the highlight itself and leave it stuck. The today check is evaluated once and shared by the highlight and the button, so the two cannot disagree within a refresh. The signature stays as it is, because the mediator registers RefreshSign as a listener on RefreshChipDailySignSignal.

At the edges, -1 with today open highlights slot 0, and 6 with today open gives 7, which matches no slot, so nothing is tinted and nothing is indexed out of range. A test should pin down those two cases, the pair with index 2 and then 3 signed today, and that title 3 regains its exact original colour.

@@ -45,6 +45,11 @@
         //正在转的这次抽奖
         private GCPhoneDraw _draw;
 
+        //今天可签的那天，标题用这个颜色
+        private static readonly Color ClaimableDayColor = new Color(1f, 0.85f, 0.2f);
+        //各天标题在界面上原来的颜色，第一次刷新签到时记下
+        private Color[] _dayColors;
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
@@ -79,19 +84,35 @@
         }
 
         /// <summary>
-        /// 刷新签到：第 0..lastSignedDayIndex 天已签，今天签过就藏起签到按钮；每签一天多一次抽奖
+        /// 刷新签到：第 0..lastSignedDayIndex 天已签，今天签过就藏起签到按钮，没签就突出下一天；每签一天多一次抽奖
         /// </summary>
         public void RefreshSign(int lastSignedDayIndex)
         {
             // Remaining draws are recomputed first, so RefreshItems shows the current count.
             Model.SetChouJiangNums();
+            // The layout's own colours are recorded once, before any title is highlighted.
+            if (null == _dayColors)
+            {
+                _dayColors = new Color[SignDays.Length];
+                for (int i = 0; i < SignDays.Length; i++)
+                {
+                    _dayColors[i] = SignDays[i].color;
+                }
+            }
+            bool signedToday = ManagerMediator.SystemTimeManager.IsToday(Model.phoneSignMs);
             for (int i = 0; i < SignedMarks.Length; i++)
             {
                 // Example: lastSignedDayIndex 2 shows marks 0, 1 and 2 and hides the rest.
                 GameObjectHelper.SetActiveSilent(SignedMarks[i], i <= lastSignedDayIndex);
             }
+            // With today unsigned, the day after the last signed one is highlighted; -1 matches no slot.
+            int claimableIndex = signedToday ? -1 : lastSignedDayIndex + 1;
+            for (int i = 0; i < SignDays.Length; i++)
+            {
+                SignDays[i].color = i == claimableIndex ? ClaimableDayColor : _dayColors[i];
+            }
             // The button stays visible until phoneSignMs falls within today.
-            GameObjectHelper.SetActiveSilent(SignButton.gameObject, !ManagerMediator.SystemTimeManager.IsToday(Model.phoneSignMs));
+            GameObjectHelper.SetActiveSilent(SignButton.gameObject, !signedToday);
             RefreshItems();
         }
 
